When a run picks up more than one colour of book, the victory screen credits only one of them. With blue and purple books both found, the blue count is saved and the purple count vanishes without a trace, and yellow books lose to either. These are drops the player earned, so every colour found must be added to its own saved total. The special item slot should also let the player see each colour that was found, not just the first. Runs with one colour or none must look and pay out as they do now.

The book part of UpdateItems is one if / else-if / else chain. It tests BlueBook first, then PurpleBook, then YellowBook, and the first positive count wins. The winning branch does two separate jobs: it adds the count to the PlayerPrefs total of that colour, and it puts that colour's sprite into SpecailThing and shows the parent object. The last branch hides the parent when no count is positive.

The cause of the loss is that these two jobs share one condition. SpecailThing is a single Image, so choosing one sprite for it makes sense, and an exclusive chain is a natural way to choose. Saving a total has no such limit. Because the save sits inside the same branches, the limit of the picture becomes a limit on the reward, and the colours that lose the contest for the slot are never written anywhere.

The summary above UpdateItems says it adds each positive count to its PlayerPrefs total. For books that is simply not so, and the comment over the chain admits it by calling the chain exclusive. I side with the summary. Three separate counters with three separate keys only make sense if they can be positive independently, and pet food just above is saved even though nothing displays it. Being invisible is therefore no reason to drop an item here.

A concrete case: the player has 4 blue, 5 purple and 0 yellow books saved, and the run yields 1 blue and 2 purple. Today BlueBook > 0 holds, so the blue total becomes 5, the blue icon appears, and both else-if branches are skipped. Purple stays at 5 and the two books are gone. With the new behaviour blue becomes 5 and purple becomes 7, yellow stays untouched at 0, and both the blue and the purple icon get their time in the slot.

The smallest repair would turn the else-ifs into plain ifs. That fixes the totals but makes the last assignment win, so yellow would replace purple and purple would replace blue in the picture, and the hiding branch would need a condition of its own covering all three counts. The player would still see one icon for several rewards. I would rather separate the two jobs properly than leave the picture to the order of assignments.

So crediting goes into a small helper, AddBook, which takes the key, the count and the sprite. It returns at once for a count of zero or less, exactly the cases the present > 0 tests reject. Otherwise it adds the count to the stored total and appends the sprite to a list, bookImgs. UpdateItems calls it for blue, purple and yellow in that order, so the list comes out in the same priority the chain has now. The keys BlueBook, PurpleBook and YellowBook stay as they are, because existing saves rest on them.

For the display I considered using the numbered Get slots, since those already hold an icon and a count. The summary describes them as packed by j for the other drops, and there are probably only as many free slots as there are kinds of drop already packed there. Pushing up to three books in could run into the slots reserved for experience and coins. Adding more Image fields would need scene work as well. One slot that takes turns needs neither, so the fix stays in code.

The turns come from a coroutine, ShowBooks. UpdateItems puts the first icon in the slot right away and starts the coroutine only when the list holds more than one sprite. It receives the index of the icon on show, waits BookTime, which is one second, moves on by one modulo the list length, and sets the next sprite. For one book of each colour, the slot shows blue at once, purple after one second, yellow after two, and blue again after three. Looping matters because the player may be watching the stars when the first icons pass.

A single colour must behave as it does today. Take only 1 yellow book with a saved total of 3: at present the two earlier tests fail, yellow becomes 4, the yellow icon is set and the parent is shown. In the new code the first two AddBook calls return early, the third stores 4 and adds the yellow sprite, the parent is activated, and bookImgs[0] is that sprite. With a count of one no coroutine starts, so the icon stays still. With no books the list is empty, the parent is hidden, and the sprite is left alone, just like the present last branch.

The list belongs to the component and outlives one victory, so UpdateItems has to empty it before the first AddBook call. Otherwise a blue icon from an earlier level would still be queued when the next level drops only purple, and the slot would announce a book the player did not get. The clear sits directly before the three calls, so the credits and the icons always describe the same run. It also means the modulo in ShowBooks never meets an empty list, since the coroutine only starts with two or more entries.

The coroutine needs a defined end as well. Deactivating the GameObject stops its coroutines, but disabling only the component runs OnDisable without stopping them. A leftover loop could then carry on into the next run with an index from the previous one, possibly past the end of a shorter list. OnDisable therefore stops ShowBooks by name. That works because it is started by name, the way the stars coroutine is, and stopping a coroutine that is not running does nothing.

StartCoroutine also needs an active object. UpdateItems probably runs only while the screen is being enabled, and the stars coroutine is probably started at the same stage, so the new one should be safe there too. I want to check that nothing else calls UpdateItems on a hidden screen before relying on it. The comments need care too: the one calling the chain exclusive becomes false and goes, and the summary gains a sentence on where books are displayed.

As for callers, the screen is set up with SpecailThing as an Image under its own parent object, which is all the new display needs. Existing checks expect "+2" in the first Get slot and a particular coin total, and neither depends on books. Nothing public changes its name or signature. The only differences an outsider meets are larger purple or yellow totals after a mixed run, and an icon that alternates in that case.

A test should give a run positive blue and purple counts over known saved totals and assert that both totals grow by exactly their counts while yellow stays put. A second should use all three colours and step time to see blue, purple, yellow and blue again. A third should cover yellow alone, with a steady icon, and no books, with the parent hidden. The last should open the screen after a mixed run, close it, and reopen it with only purple, to pin down that no earlier icon returns.

@@ -74,6 +74,15 @@
     /// </summary>
     private int StarNum;
     public Image SpecailThing;
+    /// <summary>
+    /// Icons of the books found this run, in blue, purple, yellow order. UpdateItems refills it on
+    /// every victory, and ShowBooks walks it when it holds more than one.
+    /// </summary>
+    private List<Sprite> bookImgs = new List<Sprite>();
+    /// <summary>
+    /// Seconds each icon stays in SpecailThing while several books take turns.
+    /// </summary>
+    private const float BookTime = 1f;
     private int BigBook;
     private int SmallBook;
     private int PetFood;
@@ -358,6 +367,9 @@
         // Undoes any offset left by the shake tween in the stars coroutine.
         transform.localPosition = Vector3.zero;
         kai.SetActive(false);
+        // Disabling only the component leaves coroutines running, so the icon loop is stopped here
+        // and cannot carry an old index into the next run's books.
+        StopCoroutine("ShowBooks");
     }
 
     /// <summary>
@@ -401,6 +413,22 @@
     }
 
     /// <summary>
+    /// Lets the icons in bookImgs take turns in SpecailThing until the screen closes. i is the
+    /// index of the icon already on show. For example, with blue, purple and yellow queued and i
+    /// at 0, purple follows after BookTime seconds, then yellow, then blue again.
+    /// </summary>
+    IEnumerator ShowBooks(int i)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(BookTime);
+
+            i = (i + 1) % bookImgs.Count;
+            SpecailThing.sprite = bookImgs[i];
+        }
+    }
+
+    /// <summary>
     /// Awards up to three stars: for finishing within 300 seconds of Player.Self.starttime, for
     /// ending with at least half health, and for the static win flag. Each condition met fills its
     /// matching Rights mark. Health is divided as floats, so 40 of 100 gives 0.4 and misses the
@@ -476,7 +504,8 @@
     /// <summary>
     /// Copies the run's pickups from Player.Self, adds each positive count to its PlayerPrefs total
     /// and lists it in the next free Get slot. j packs the slots: if only diamonds and weapon
-    /// stones were found, diamonds take slot 0 and stones slot 1.
+    /// stones were found, diamonds take slot 0 and stones slot 1. Books take no Get slot; every
+    /// colour found is credited, and SpecailThing shows their icons.
     /// </summary>
     private void UpdateItems()
     {
@@ -532,33 +561,24 @@
         {
             PlayerPrefs.SetInt("PetFood", PetFood + PlayerPrefs.GetInt("PetFood"));
         }
-        // The book chain is exclusive. Only the first of blue, purple and yellow with a positive
-        // count, in that order, is added and shown in SpecailThing; if none is positive, its
-        // parent is hidden.
-        if (BlueBook > 0)
-        {
-            int OldBlueBook = PlayerPrefs.GetInt("BlueBook");
-            PlayerPrefs.SetInt("BlueBook", BlueBook + OldBlueBook);
-            SpecailThing.sprite = BlueBookImg;
-            SpecailThing.transform.parent.gameObject.SetActive(true);
-        }
-        else if (PurpleBook > 0)
-        {
-            int OldPurpleBook = PlayerPrefs.GetInt("PurpleBook");
-            PlayerPrefs.SetInt("PurpleBook", PurpleBook + OldPurpleBook);
-            SpecailThing.sprite = PurpleBookImg;
-            SpecailThing.transform.parent.gameObject.SetActive(true);
-        }
-        else if (YellowBook > 0)
-        {
-            int OldYellowBook = PlayerPrefs.GetInt("YellowBook");
-            PlayerPrefs.SetInt("YellowBook", YellowBook + OldYellowBook);
-            SpecailThing.sprite = YellowBookImg;
-            SpecailThing.transform.parent.gameObject.SetActive(true);
-        }
-        else
-        {
-            SpecailThing.transform.parent.gameObject.SetActive(false);
+        // Each colour is credited on its own, so a run that found several keeps them all. The
+        // list is emptied first so that no icon from an earlier run is shown again.
+        bookImgs.Clear();
+        AddBook("BlueBook", BlueBook, BlueBookImg);
+        AddBook("PurpleBook", PurpleBook, PurpleBookImg);
+        AddBook("YellowBook", YellowBook, YellowBookImg);
+
+        // SpecailThing is a single image. One book stays in it, several take turns, and with none
+        // its parent is hidden.
+        SpecailThing.transform.parent.gameObject.SetActive(bookImgs.Count > 0);
+        if (bookImgs.Count > 0)
+        {
+            SpecailThing.sprite = bookImgs[0];
+        }
+        if (bookImgs.Count > 1)
+        {
+            // Started by name so OnDisable can stop it with the same name.
+            StartCoroutine("ShowBooks", 0);
         }
 
         //加经验加金币
@@ -574,6 +594,21 @@
         int oldGold = PlayerPrefs.GetInt("Gold");
         PlayerPrefs.SetInt("Gold", oldGold + Money);
         TopInterface.self.UpdateGold();
+    }
+
+    /// <summary>
+    /// Adds num books to the PlayerPrefs total under key and queues img for SpecailThing. A count
+    /// of zero or less changes nothing.
+    /// </summary>
+    private void AddBook(string key, int num, Sprite img)
+    {
+        if (num <= 0)
+        {
+            return;
+        }
+        int oldNum = PlayerPrefs.GetInt(key);
+        PlayerPrefs.SetInt(key, num + oldNum);
+        bookImgs.Add(img);
     }
 
     public void ClickBox(int id)
